When the next scene loads quickly, the screen goes black and then starts clearing almost at once. The result looks like a flicker rather than a deliberate transition. I want a setting in the Inspector for the shortest time the screen stays fully black during a transition, with the loading time counted toward it. Leaving it at zero must keep today's behaviour exactly.

Today `TransitionRoutine` fades up to black with `FadeRoutine(GetAlpha(), 1f, fadeInDuration, ...)`. It then loads the new scene additively, makes it active and unloads the previous one. After that it waits a single frame (step 5) and calls the fade-out. So the time spent fully black is simply however long the load and unload take, plus one frame. For a small scene such as a main menu, that can be a few frames. The only controls are `fadeInDuration` and `fadeOutDuration`, and neither of them covers the black plateau in the middle. A designer who wants the black to be noticeable has no way to get it.

I will add a serialized `minBlackDuration`, defaulting to 0 and clamped with `[Min(0f)]` like the two durations beside it, with a French tooltip to match the others. In the routine, I record a timestamp as soon as the fade-in finishes. After the existing one-frame wait, the routine keeps yielding until at least `minBlackDuration` seconds have passed since that timestamp. Because the clock starts before the load, a slow load consumes the hold, and nothing is added on top of it. The option is a minimum, not a fixed extra delay. I prefer this to putting a pause inside `FadeRoutine`, because that coroutine is shared with the entry fade in `Start`, which has no loading phase. I also prefer it to a plain `WaitForSeconds` after the load, which would stack on top of slow loads and would ignore `useUnscaledTime`.

The clock follows `useUnscaledTime`, reading `Time.unscaledTime` or `Time.time` to match how `FadeRoutine` picks its delta. With scaled time and `timeScale` at 0, the hold never ends. That is consistent with the fade itself, which would never advance either. `IsTransitioning` stays true throughout, since it is only cleared after the fade-out. Raycast blocking likewise stays on, so clicks remain blocked during the hold, and a second `LoadSceneWithTransition` call is still refused by `CanStartTransition`.

Take an example with `minBlackDuration` = 0.5, unscaled time, and a load plus unload that finishes 0.1 s after the screen reaches black. Today the fade-out begins about 0.1 s plus one frame after full black. With the setting, the loop keeps yielding until 0.5 s have passed since full black, and only then does the fade-out begin. If the load takes 1 s, the condition is already false after the one-frame wait, and the fade-out starts exactly as it does now. With the default of 0, the elapsed time is never negative, so the loop body never runs. Existing scenes and the current tests, which check `IsTransitioning` going true and then false, see no difference.

A test should set the field to a positive value, trigger a transition to a tiny scene, and check two things: the image alpha stays at 1, and `IsTransitioning` stays true, until at least that much unscaled time has passed since full black. A second case should confirm that a value of 0 adds no extra frames before the fade-out.

@@ -25,6 +25,10 @@
         [Min(0f)]
         [SerializeField] private float fadeOutDuration = 0.5f;
 
+        [Tooltip("Temps minimal passé écran noir (chargement compris) avant le fondu de sortie. 0 = aucun maintien.")]
+        [Min(0f)]
+        [SerializeField] private float minBlackDuration = 0f;
+
         [Header("Options")]
         [Tooltip("Rend l'instance persistante entre les scènes (DontDestroyOnLoad + singleton unique).")]
         [SerializeField] private bool persistBetweenScenes = true;
@@ -187,6 +191,9 @@
             // 1) Monte à alpha 1 depuis l'alpha courant (pas de saut de couleur).
             yield return FadeRoutine(GetAlpha(), 1f, fadeInDuration, deactivateAtEnd: false);
 
+            // The black hold is measured from here, so the loading time counts toward it.
+            float blackStart = useUnscaledTime ? Time.unscaledTime : Time.time;
+
             // 2) Charge la nouvelle scène en additif.
             var load = loadAdditive();
             // A null operation means there is nothing to wait on, so the loop is skipped.
@@ -222,6 +229,13 @@
 
             // 5) Une frame d'attente avant le fondu de sortie.
             yield return null;
+
+            // If loading finished before minBlackDuration, the screen stays black for the rest of
+            // it. With the default of 0 this loop never runs.
+            while ((useUnscaledTime ? Time.unscaledTime : Time.time) - blackStart < minBlackDuration)
+            {
+                yield return null;
+            }
 
             // 6) Redescend à alpha 0 puis masque l'overlay.
             yield return FadeRoutine(1f, 0f, fadeOutDuration, deactivateAtEnd: true);
